A packaging line can be saved with a negative number of packages, and nothing points out a count still at 0 or a line that repeats the kind and marks of another line in the same consignment item. Mistakes like these go unseen into the item's packaging. A negative count should stop the save. A zero count and a repeated line should each give a warning that does not block it, and repeated lines should stand out in list views. The shipping marks field, captioned "Code" today, should be captioned as shipping marks so the warnings make sense.

The count on a packaging line is a plain int with a caption, a tooltip and an index, and its own comment says it has no validation rule. A new record starts at 0. Whatever a user types is accepted, including -3, which means nothing as a number of packages. The kind and the marks are already required on save, so the count is the one value of the three that nobody checks.

The second gap is about lines taken together. A consignment item owns an aggregated Packaging collection, and each line points back to its item through ConsignmentItem. Nothing compares a line with its neighbours, so an item can hold a pallet line marked "AB 1-10" with 5 packages and another pallet line marked "AB 1-10" with 5 packages. That may be a double entry, and the only way to notice it today is to read the rows.

These problems do not deserve the same severity. A negative count is always wrong, so it should be an error that blocks the save. Zero is different: the existing comment states outright that 0 can be saved, and there may be records that rely on it. A repeated kind and marks is suspicious but not provably wrong. Blocking either of those would make saved records uneditable for a reason the user may not accept, so both become warnings.

For the count I use two RuleValueComparison attributes on the property, since the validation library is already in use here through the required rules. One demands a value greater than or equal to 0 and keeps the default error severity. The other demands a value not equal to 0 and carries the warning result type. I pick "not equal" rather than "greater than" for the second so that a negative count gives one message instead of two.

Working it through: with -3, the present property has no rule and the value is saved; with the new rules the first comparison fails and the save stops, while the second passes because -3 is not 0. With 0, the first passes and the second fails as a warning, so the user is told and can still go on. With 5 both pass and nothing changes from today.

The repeat check needs the sibling lines, so it becomes a read-only boolean, IsDistinctInItem, which asks whether any other line in ConsignmentItem.Packaging matches. A built-in rule for unique combinations of properties is the obvious alternative, but it compares values as they are, and I want marks that differ only by surrounding spaces or letter case to count as the same. A boolean also lets the validation rule and the list highlighting share one answer instead of stating the condition twice.

Take an item with a pallet line marked "AB 1-10" and a second pallet line marked "ab 1-10 ". Today both save without a word. With the check, the trimmed, case-insensitive comparison finds them equal, IsDistinctInItem is false on both, and each one is flagged whichever is saved. If the second line is a carton instead, the kinds differ and both stay distinct. The count plays no part: the same kind and marks with 5 and 7 packages is still a repeat, because that is exactly the pair a user should look at.

Some lines have to be left out of the comparison. A line with no item has no siblings, and a line with no kind or blank marks already fails a required rule, so those return true and do not collect a second complaint. The line must not match itself, and a sibling marked as deleted must not count, otherwise removing the duplicate could leave the warning behind until the deletion is saved. A sibling with null marks goes through a null-conditional Trim and simply does not match. Kinds are compared by reference, which is right for persistent objects loaded in one session.

A warning on save comes late if the user is scanning a long item, so a conditional appearance on the class colours the whole row in list views when IsDistinctInItem is false. Each row walks its siblings, which is quadratic for an item, but packaging lists are probably short enough for that not to matter. The property is hidden with Browsable(false), so no extra field appears in the views, and with no setter it adds no stored column.

The marks property is captioned "Code" with the tooltip "Code". A warning about shipping marks would send the user looking for a field that does not exist under that name, so caption and tooltip become "ShippingMarks", written like the neighbouring "NumberOfPackages". The property name stays, so code and stored data that refer to it are unaffected. The comments that call the count unvalidated and the field labelled "Code" would become false and need rewording, and so does the header summary.

Tests should pin the three outcomes for the count at -1, 0 and 1, including that 0 yields a warning and not an error. For repeats they should cover equal marks with different case and spaces, equal marks with different kinds, a deleted sibling, and a line without an item. One consequence to accept: any record already stored with a negative count can no longer be saved through validation until the count is corrected, which is the intent.

@@ -1,7 +1,9 @@
 /*
  * Defines a stored record for one packaging line of a consignment item. It holds a package kind, a
  * package count and shipping marks, which the Index attributes order in the views. The kind and
- * the marks are required on save. Its caption joins all three values.
+ * the marks are required on save, and the count may not be negative. A zero count, or a kind and
+ * marks that another line of the same item already has, only raises a warning. Its caption joins
+ * all three values.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
     [DefaultListViewOptions(DevExpress.ExpressApp.MasterDetailMode.ListViewAndDetailView, true, NewItemRowPosition.Top)]
     [DefaultProperty("DisplayName")]
     [XafDisplayName("Packaging")]
+    [Appearance("AESEXTPackaging_RepeatedLine", TargetItems = "*", Context = "ListView",
+        Criteria = "IsDistinctInItem = False", BackColor = "LightYellow", FontColor = "Maroon")]
     public class AESEXTPackaging : BaseObject // Inherit from a different class to provide a custom primary key, concurrency and deletion behavior, etc. (https://supportcenter.devexpress.com/ticket/details/e1864).
     {
         public AESEXTPackaging(Session session) : base(session) { }
@@ -55,12 +59,19 @@
         }
 
         /// <summary>
-        /// The count has no validation rule here. A new record starts at 0, and 0 can be saved.
+        /// A negative count blocks the save. A new record starts at 0, and 0 can be saved, but it
+        /// raises a warning so that a forgotten count is noticed.
         /// </summary>
         int _NumberOfPackages;
         [XafDisplayName("NumberOfPackages")]
         [ToolTip("NumberOfPackages")]
         [Index(1)]
+        [RuleValueComparison("AESEXTPackaging_NumberOfPackages_NotNegative", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0,
+            CustomMessageTemplate = "The number of packages must not be negative.")]
+        [RuleValueComparison("AESEXTPackaging_NumberOfPackages_NotZero", DefaultContexts.Save,
+            ValueComparisonType.NotEquals, 0, ResultType = ValidationResultType.Warning,
+            CustomMessageTemplate = "The number of packages is 0. Check that this is intended.")]
         public int NumberOfPackages
         {
             get { return _NumberOfPackages; }
@@ -68,12 +79,12 @@
         }
 
         /// <summary>
-        /// The field is labelled "Code" in the UI while storing the shipping marks. It holds up to
-        /// 512 characters in a one-row editor and must be non-empty on save.
+        /// The shipping marks, up to 512 characters in a one-row editor. They must be non-empty on
+        /// save and, together with the kind, they tell the lines of one item apart.
         /// </summary>
         string _ShippingMarks;
-        [XafDisplayName("Code")]
-        [ToolTip("Code")]
+        [XafDisplayName("ShippingMarks")]
+        [ToolTip("ShippingMarks")]
         [RuleRequiredField(DefaultContexts.Save)]
         [Size(512), ModelDefault("RowCount", "1")]
         [Index(2)]
@@ -96,5 +107,38 @@
             set { SetPropertyValue<AESEXTConsignmentItem>(nameof(ConsignmentItem), ref _ConsignmentItem, value); }
         }
 
+        /// <summary>
+        /// False when another line of the same item has the same kind and marks. Both the save
+        /// warning and the list view highlighting rest on it. A line without an item, a kind or
+        /// marks counts as distinct, since the required rules already cover a missing kind or marks.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("AESEXTPackaging_IsDistinctInItem", DefaultContexts.Save,
+            "Another packaging line of this item has the same kind of packages and shipping marks.",
+            UsedProperties = "TypeOfPackages,ShippingMarks", ResultType = ValidationResultType.Warning)]
+        public bool IsDistinctInItem
+        {
+            get
+            {
+                if (ConsignmentItem == null || TypeOfPackages == null || string.IsNullOrWhiteSpace(ShippingMarks))
+                {
+                    return true;
+                }
+                return !ConsignmentItem.Packaging.Any(line => IsRepeatedBy(line));
+            }
+        }
+
+        /// <summary>
+        /// Compares the kind and the marks, ignoring letter case and spaces around the marks. The
+        /// count is left out, so the same packages entered with two counts are still a repeat.
+        /// </summary>
+        bool IsRepeatedBy(AESEXTPackaging other)
+        {
+            return other != this
+                && !other.IsDeleted
+                && other.TypeOfPackages == TypeOfPackages
+                && string.Equals(other.ShippingMarks?.Trim(), ShippingMarks.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
